The dialog base view repeats its command rules. Bringing the command flags up to date before reading one is spelled out separately for Cancel, for OK and for the check that decides whether a command may run. Telling the opening view how the dialog ended, and going back to it, is written once for Cancel and again for OK. These copies can drift apart, and a dialog would then disagree with itself about what is enabled. State each rule in one place. Behaviour must stay exactly the same for derived dialogs and callers.

The rule that matters most here is that a command's enabled flag may only be read after UpdateCommands has run, because an override may recompute the flags there. Today that pair of steps is written out three times: in the getter of AllowCancel, in the getter of AllowOk, and at the top of IsCommandAllowed, which then reads cmdCancel.IsEnabled or cmdOk.IsEnabled itself. All three agree at the moment, but only because each copy happens to be right. If one of them loses the refresh, AllowOk and IsCommandAllowed can answer differently for the same button.

RunCommand has the second repetition. After the Cancel hook it calls OnDialogResult on OriginalUIView with false and returns OriginalUIView. After the OK hook it does the same with true. The only real differences between the branches are which hook is awaited and that one boolean. The ending of a dialog is a single rule, and it reads better as one.

For the first part I want a small private method, ReadIsEnabled, that takes a UICommand, calls UpdateCommands and returns the command's IsEnabled. Both getters become one-line calls to it, and the setters keep assigning the flag directly with no refresh, as they do now. IsCommandAllowed then answers DialogCancel with AllowCancel and DialogOk with AllowOk, so the check and the properties cannot part ways.

The other direction, having AllowCancel and AllowOk ask IsCommandAllowed, looks tempting because that method already maps keys to commands. It is the wrong way round. IsCommandAllowed is virtual, and PluginDialogViewHost overrides it and calls the base from there. Routing the properties through it would let an override change what AllowOk reports, and an override that reads AllowOk would call itself endlessly. The properties are not virtual, so depending on them from the check is safe.

One detail is easy to lose. The present IsCommandAllowed calls UpdateCommands before the switch, so it runs even for a key that matches neither case. If I only swap the two returns for the properties and drop the call at the top, an unknown key no longer triggers a refresh. PluginDialogViewHost overrides UpdateCommands, and I have not checked whether that override has effects beyond the flags, so I keep the refresh in the default branch, with a short comment. Leaving it at the top instead would run it twice for the two known keys, which is also a change. With the call in the default branch, every key gets exactly one refresh, as today.

In RunCommand I keep the switch, since it picks the hook, and let each branch record its outcome in a local completedOk. The notification and the return then follow the switch once. The default branch must still return null straight away and skip the notification. It looks unreachable from this base alone, but an override of IsCommandAllowed may approve a key that this switch does not handle, and today that gives null without telling the opening view anything. I leave that as it is.

The order and failure behaviour carry over. The hook is awaited before completedOk is set, so if OnOkCommand throws, control never reaches OnDialogResult, just as now. The null-conditional call stays, so a dialog without an opening view still returns null quietly after Cancel or OK. The payload passed to OnDialogResult remains null, and the OK hook still receives CancellationToken.None, with its explanatory comment in place.

Take a dialog whose UpdateCommands override sets AllowOk to true, with the flag false beforehand. Under the present lines IsCommandAllowed("DialogOk") refreshes, reads the flag and returns true. Under the new lines it goes through AllowOk, which refreshes and reads in ReadIsEnabled, and also returns true after one refresh. For "WizardButton1" the present code refreshes and returns false, and the new default branch does the same. Running "DialogCancel" while Cancel is enabled awaits OnCancelCommand, reports false and returns the opening view both before and after; "DialogOk" reports true.

I considered going further and driving RunCommand from a table of commands and delegates. With two real commands whose hooks have different signatures, that would need wrappers and would hide the sequence of steps, so it costs more than it saves. No public or protected signature changes, so the host's overrides of RunCommand, OnCancelCommand and OnOkCommand should compile and be called as before. Expression-bodied accessors keep the two properties short without needing anything new.

Tests should pin the behaviour rather than the shape. A derived test dialog that counts UpdateCommands calls can show one refresh per read of AllowCancel, AllowOk and IsCommandAllowed, including for an unknown key. A fake opening view can record OnDialogResult: one call with false after Cancel, one with true after OK, and none when the OK hook throws. A last case, with an override that approves an unhandled key, should see null come back and no notification.

@@ -94,28 +94,16 @@
         /// Reading runs UpdateCommands first, so the value reflects a derived override and not only
         /// the last assignment.
         /// </summary>
-        protected bool AllowCancel { get
-            {
-                UpdateCommands();
-                return cmdCancel.IsEnabled;
-            }
-            set
-            {
-                cmdCancel.IsEnabled = value;
-            }
+        protected bool AllowCancel
+        {
+            get => ReadIsEnabled(cmdCancel);
+            set => cmdCancel.IsEnabled = value;
         }
 
         protected bool AllowOk
         {
-            get
-            {
-                UpdateCommands();
-                return cmdOk.IsEnabled;
-            }
-            set
-            {
-                cmdOk.IsEnabled = value;
-            }
+            get => ReadIsEnabled(cmdOk);
+            set => cmdOk.IsEnabled = value;
         }
 
         /// <summary>
@@ -188,18 +176,19 @@
         /// </summary>
         public virtual bool IsCommandAllowed(string commandKey)
         {
-            UpdateCommands();
             switch (commandKey)
             {
                 case nameof(UICommandType.DialogCancel):
-                    return cmdCancel.IsEnabled;
+                    return AllowCancel;
 
                 case nameof(UICommandType.DialogOk):
-                    return cmdOk.IsEnabled;
+                    return AllowOk;
 
                 default:
+                    // The properties above refresh the commands themselves; an unknown key must
+                    // still trigger the same single refresh.
+                    UpdateCommands();
                     return false;
-
             }
         }
 
@@ -216,24 +205,29 @@
                 throw GetEx(Properties.Resources.Command___0___is_not_allowed_at_this_stage, commandId);
             }
 
+            bool completedOk;
+
             switch (commandId)
             {
                 case nameof(UICommandType.DialogCancel):
                     await OnCancelCommand().ConfigureAwait(false);
-                    OriginalUIView?.OnDialogResult(this, false, null);
-                    return OriginalUIView;
-
+                    completedOk = false;
+                    break;
 
                 case nameof(UICommandType.DialogOk):
                     // RunCommand takes no token, so this hook always receives
                     // CancellationToken.None.
                     await OnOkCommand(itemId, commandId, data, CancellationToken.None).ConfigureAwait(false);
-                    OriginalUIView?.OnDialogResult(this, true, null);
-                    return OriginalUIView;
+                    completedOk = true;
+                    break;
 
                 default:
                     return null;
             }
+
+            // Reached only when the hook succeeded; both outcomes lead back to the opening view.
+            OriginalUIView?.OnDialogResult(this, completedOk, null);
+            return OriginalUIView;
         }
 
         /// <summary>
@@ -269,6 +263,16 @@
         /// </summary>
         protected virtual void UpdateCommands()
         {
+        }
+
+        /// <summary>
+        /// Runs UpdateCommands and then reads the flag, so the value is never older than the
+        /// current content.
+        /// </summary>
+        private bool ReadIsEnabled(UICommand command)
+        {
+            UpdateCommands();
+            return command.IsEnabled;
         }
 
         public abstract Task Cancel();
